The panel draws each value of the chosen record (inventory number, name, type code, KŚT code) on a single line. A long name therefore runs on to the right without limit and can leave the visible area, so the user cannot read the end of it. Asset names are descriptive, so this matters most for them. Any value longer than 40 characters should continue on further lines under its own label, broken between words where possible, and the rows below should move down so that nothing overlaps. Records with short values must look exactly as they do now.

The drawing code in A03 consists of eight DrawString calls with fixed coordinates. The four labels sit at x=380 and the four values at x=500, and the rows have y values of 40, 60, 80 and 100. Each value goes out in one call, whatever its length. Nothing in these lines measures the text, so a long VELSAVIK[1] simply keeps going to the right of x=500. Whether it is then clipped or painted over something else depends on DrawString and the panel, but in neither case does this code make the whole name readable.

The fixed y values are the second half of the problem. Even if the name were split over two lines, the second line would need y=80, and that is where "Rodzaj:" and VELSAVIK[2] are drawn. So wrapping the name alone is not enough: the position of every row has to depend on how many lines the rows above it have used. I therefore let a running y go through the four rows, starting at 40. A small method, DrawRow, draws the label and its value and returns the y of the next free row.

The values are drawn with font1, which is a fixed-width font, so a limit counted in characters is also a limit on the drawn width. That lets me avoid measuring text, for which I know of no helper here that I could rely on. Shrinking the font for long names would be another option, but it would make the rows look uneven and would still fail for a name that is long enough. Cutting the name and adding dots would keep the layout fixed, but it would hide exactly the part the user is missing.

Inside DrawRow the loop runs while the remaining text is longer than ValueChars, which is 40. It looks for the last space at index 40 or earlier. A space at index 40 is acceptable, because the line before it then has exactly 40 characters. If there is no such space, or the only one is at index 0, the text is cut hard at 40 characters. The cut is therefore always at least 1, so the remaining text gets shorter on each pass and the loop ends.

Take the name "Zestaw komputerowy z monitorem i drukarka laserowa do sekretariatu", which has 66 characters. Today it is drawn whole at x=500, y=60, with "Rodzaj:" at 80 and "KŚT:" at 100. With the new code the last usable space is at index 32, so "Zestaw komputerowy z monitorem i" is drawn at y=60 and "drukarka laserowa do sekretariatu", 33 characters, at y=80. "Rodzaj:" then moves to y=100 and "KŚT:" to y=120, each with its value beside it.

For a record whose values all fit in 40 characters, the loop body never runs. Each row is one label and one value, and y goes 40, 60, 80, 100, which are the present positions, with the same font and colours. An empty value still gives one DrawString call with an empty string and still takes one row, so the labels below it stay in place. Apart from trailing whitespace being dropped from the values, the only difference is the order of the calls: each label is now followed by its own value instead of all labels coming first. As the labels and values occupy separate places, that should not be visible.

Spaces need some care. I remove trailing whitespace first, because a value of 40 characters followed by a blank would otherwise produce an empty second line and push the other rows down for no reason. After each cut I also strip the whitespace at the start of the remainder, so that continuation lines align at x=500. Spaces at the very start of a value are kept, as today; a long value that begins with several spaces followed by one unbroken word could get a blank first line, which I accept as too rare to justify more code.

Two assumptions should be checked. DrawRow calls TrimEnd on the value, so the entries of VELSAVIK must be non-null strings; they are already passed to DrawString beside string literals, and the query probably replaces nulls, so I expect this to hold. The limit of 40 is also my own choice and should be compared with the real panel width, as should the free space below y=100, since a very long name can now push "KŚT:" well down.

A test should record the DrawString calls. It should pin the four present positions for short values, one line for exactly 40 characters, and a break at index 40 when a space stands there. An unbroken string of 45 characters should give a line of 40 and a line of 5, and the 66-character name should move the last two rows to 100 and 120.

@@ -2,7 +2,8 @@
  * Shows the inventory number, name, type code and classification code of the record chosen in
  * field id_st_stewi on the panel, and refreshes grid TP01 when the CBRODZST combo changes. A00
  * raises open_panel_tr01 before drawing, and A13 clears it after each call, so the first A13 after
- * opening skips the refresh.
+ * opening skips the refresh. A value too long for one line continues on the lines below it, and
+ * the remaining rows move down.
  */
 #pragma warning disable 0105
 
@@ -10,6 +11,13 @@
 {
     public class TP01 : AlgorBase
     {
+        // Longest value line in characters. Values are drawn with font1, a fixed-width font, so
+        // the number of characters also limits the drawn width.
+        private const int ValueChars = 40;
+
+        // Vertical distance between two lines of the panel.
+        private const int RowStep = 20;
+
         public void A00()
         {
             // Set before A03 so the next A13 call, if it comes from the panel opening, does not
@@ -49,16 +57,13 @@
                 color2 = "120;28;16";
                 colorgr = "0;128;0";
                 colored = "240;0;0";
-                // Labels sit at x=380 and values at x=500, in rows 20 apart from y=40 to y=100;
-                // only font1 is used.
-                DrawString("Nr inw.:", "font1", color1, 380, 40);
-                DrawString("Nazwa:", "font1", color1, 380, 60);
-                DrawString("Rodzaj:", "font1", color1, 380, 80);
-                DrawString("KŚT:", "font1", color1, 380, 100);
-                DrawString(VELSAVIK[0], "font1", color, 500, 40);
-                DrawString(VELSAVIK[1], "font1", color, 500, 60);
-                DrawString(VELSAVIK[2], "font1", color, 500, 80);
-                DrawString(VELSAVIK[3], "font1", color, 500, 100);
+                // The first row is at y=40. Each call returns the y of the next free row, so a
+                // wrapped value pushes the rows after it down; only font1 is used.
+                int y = 40;
+                y = DrawRow("Nr inw.:", VELSAVIK[0], y);
+                y = DrawRow("Nazwa:", VELSAVIK[1], y);
+                y = DrawRow("Rodzaj:", VELSAVIK[2], y);
+                DrawRow("KŚT:", VELSAVIK[3], y);
             }
         }
 
@@ -74,5 +79,30 @@
             // Cleared on every call, so only one A13 call after A00 is skipped.
             open_panel_tr01 = false;
         }
+
+        // Draws a label at x=380 and its value at x=500, with the value split into lines of at most
+        // ValueChars characters. Returns the y of the row after the last line.
+        private int DrawRow(string label, string value, int y)
+        {
+            DrawString(label, "font1", color1, 380, y);
+
+            // Trailing blanks must not produce an empty extra line.
+            string rest = value.TrimEnd();
+            while (rest.Length > ValueChars)
+            {
+                // Break at the last space that fits; a longer unbroken text is cut at the limit.
+                int cut = rest.LastIndexOf(' ', ValueChars);
+                if (cut <= 0)
+                {
+                    cut = ValueChars;
+                }
+                DrawString(rest.Substring(0, cut), "font1", color, 500, y);
+                rest = rest.Substring(cut).TrimStart();
+                y += RowStep;
+            }
+
+            DrawString(rest, "font1", color, 500, y);
+            return y + RowStep;
+        }
     }
 }
